Every read of BoldFont, SemiBoldFont, MediumFont, NormalFont, FontAwesome and FontAwesomeRegular queries Device.RuntimePlatform and compares it to "Android" again. Pages and list cells read these while building each label, so a scrolling list repeats the same platform lookup many times over. The platform cannot change while the app runs. The font family for each property should therefore be decided once and then returned directly. The returned strings must stay exactly what they are today on every platform. Reading a font before the platform is available must also fail the same way it does now.

Today each platform-switched font member is an expression-bodied static property. BoldFont is one example. It reads Device.RuntimePlatform, compares the result to the literal "Android", and then returns either the Android form or the iOS name. Nothing is remembered between reads. The file's header comment says so directly: every member is computed, so the platform check runs again on each read.

That would not matter if these properties were read once per page, but they are read far more often. Label font families throughout the components come from them. The filter and go buttons set LblTexto.FontFamily from SemiBoldFont, the chat list and the task tag use MediumFont and FontAwesome, and the task and client view models return SemiBoldFont or MediumFont from their own properties, which are probably bound per item. A ListView or CollectionView that builds cells while scrolling pays for the platform lookup and the string comparison once per label per cell. Device.RuntimePlatform goes through the platform services that Xamarin.Forms installs at start-up, so it is not a plain field read either.

The answer is already fixed by the time the first page is built, because the running platform does not change during the life of the process. So I want two things. The platform should be resolved once. Each switched property should also remember the family name it chose, so that a later read is just a field load and a null check.

The obvious shortcut is a set of static readonly fields initialised from Device.RuntimePlatform. I don't want that. A static field initialiser without a static constructor leaves the type beforefieldinit, so the runtime may run it earlier than the first font read, possibly before Forms.Init has installed the platform services. If it throws there, the failure becomes a TypeInitializationException. That exception poisons the whole class for the rest of the process, including the DataTemplate properties and VersaoApp, which don't depend on the platform at all. Today a read made too early fails only that read.

Lazy<T> is the other candidate the framework offers. It costs a delegate and an object per property. In its default thread-safe mode it also caches an exception thrown by the factory, which again turns a transient early read into a permanent failure.

So I resolve lazily by hand. A private static int, _plataforma, holds 0 while the platform is unknown, 1 for Android and 2 for anything else. A private EhAndroid property reads it. If the value is 0, EhAndroid does the exact, case-sensitive comparison of Device.RuntimePlatform against "Android" and stores 1 or 2, then it answers plataforma == 1. If reading the platform throws, nothing is stored and the next read simply tries again, which keeps today's behaviour for premature reads.

On top of that, each of the six switched properties gets a private backing string. BoldFont becomes _boldFont ?? (_boldFont = EhAndroid ? AndroidBoldFont : IosBoldFont), and the others follow the same pattern. Once a property has been read, it never touches the platform again.

Thread safety is straightforward without locks. The int and the string references are written atomically. Two threads racing on the first read may both compute, but they compute and store identical values, so the only cost is a duplicated comparison. I don't need Interlocked or volatile for correctness here. A stale read of 0 or null just leads to recomputing the same answer.

Here is BoldFont on an Android device. The first read finds _boldFont null, and EhAndroid finds _plataforma at 0. It compares "Android" with "Android", stores 1, and returns true. The property then stores and returns "Poppins-Bold.ttf#Poppins Bold". Every later read returns that same string straight from the field. Under the present lines every read repeats the lookup and the comparison and produces the same string. On iOS the platform string is "iOS", _plataforma becomes 2, and FontAwesomeRegular returns "Font Awesome 5 Free", exactly as it does now.

Some edge cases stay as they are. A platform that is not Android, such as "UWP", still gets the iOS names. A hypothetical "android" in lower case also gets the iOS names, because the comparison is still exact. FontAwesomeSolid is untouched: it remains the constant "FontAwesomeSolid" on every platform, and its comment comparing it with the properties above stays accurate.

The public Android and iOS properties keep their names and values, and the switched properties still return the same strings. Every caller that assigns them to a FontFamily or returns them from a view model gets what it gets today. The DataTemplate properties and VersaoApp are deliberately left computed per read. Sharing template instances between lists would change what callers receive, and the version read is not on a per-cell path.

Some comments have to change with this. The header comment's claim that the platform check runs on each read becomes false, and so does its claim that the class holds no state. The doc comment above BoldFont currently describes the exact string match against Device.RuntimePlatform. That description moves to EhAndroid, where the comparison now lives, and the BoldFont comment explains that each family name is chosen on first read.

There is one observable difference. A test harness that swaps Xamarin.Forms platform services inside the same process, for example to run the same assertions as "Android" and then as "iOS", now sees only the first platform it resolved. A running app can't notice this. Tests that exercise both branches will probably need separate processes.

A test should pin down a few things with a mocked platform. With "Android", all six switched properties return the Android asset strings. With "iOS", and with an unrelated value like "UWP", they return the iOS names. Repeated reads return the identical string instance. A read attempted before the platform is available throws without leaving _plataforma or any backing field set, so that a read after initialisation still succeeds.

@@ -1,9 +1,11 @@
 /*
  * Static catalogue of UI resources for Xamarin.Forms pages: font family strings chosen per
  * platform, the running app's version, and DataTemplate factories that tie lists and collections
- * to their item view types. Every member is a computed static property, so the platform check,
- * version lookup and template construction run again on each read instead of being cached. Callers
- * read these properties while building views; the class holds no state and needs no setup.
+ * to their item view types. The platform-switched font properties resolve the running platform
+ * once, on their first read, and keep the family name they chose; every other member is a computed
+ * static property, so the version lookup and template construction run again on each read. Callers
+ * read these properties while building views, often once per label of every list cell; the only
+ * state the class holds is that resolved platform and those font names, and it needs no setup.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -13,6 +15,43 @@
     public class ComponenteForms
     {
         #region FONTES
+
+        /// <summary>
+        /// Platform resolved on the first read of a switched font property: 0 while still unknown,
+        /// 1 for Android and 2 for any other platform. Device.RuntimePlatform never changes while
+        /// the app runs, so it is read and compared once instead of on every font lookup.
+        /// </summary>
+        private static int _plataforma;
+
+        /// <summary>
+        /// True when Device.RuntimePlatform is "Android"; the comparison is an exact,
+        /// case-sensitive string match. If reading the platform throws, nothing is stored and a
+        /// later read tries again. Concurrent first reads may both compare, but they store the
+        /// same value.
+        /// </summary>
+        private static bool EhAndroid
+        {
+            get
+            {
+                var plataforma = _plataforma;
+                if (plataforma == 0)
+                {
+                    plataforma = Device.RuntimePlatform == "Android" ? 1 : 2;
+                    _plataforma = plataforma;
+                }
+                return plataforma == 1;
+            }
+        }
+
+        /// <summary>
+        /// Family names chosen by the switched properties below, filled on their first read.
+        /// </summary>
+        private static string _boldFont;
+        private static string _semiBoldFont;
+        private static string _mediumFont;
+        private static string _normalFont;
+        private static string _fontAwesome;
+        private static string _fontAwesomeRegular;
 
         /// <summary>
         /// Android values use the Xamarin.Forms "asset file#family name" form, so the file before
@@ -42,16 +81,16 @@
 
         /// <summary>
         /// Any platform other than "Android" gets the iOS name, including platforms that are not
-        /// iOS; the comparison is an exact, case-sensitive string match against
-        /// Device.RuntimePlatform.
+        /// iOS; the platform is resolved once through EhAndroid, and each family name is chosen on
+        /// the first read of its property and returned from its field afterwards.
         /// </summary>
-        public static string BoldFont => Device.RuntimePlatform == "Android" ? AndroidBoldFont : IosBoldFont;
-        public static string SemiBoldFont => Device.RuntimePlatform == "Android" ? AndroidSemiBoldFont : IosSemiBoldFont;
-        public static string MediumFont => Device.RuntimePlatform == "Android" ? AndroidMediumFont : IosMediumFont;
-        public static string NormalFont => Device.RuntimePlatform == "Android" ? AndroidNormalFont : IosNormalFont;
+        public static string BoldFont => _boldFont ?? (_boldFont = EhAndroid ? AndroidBoldFont : IosBoldFont);
+        public static string SemiBoldFont => _semiBoldFont ?? (_semiBoldFont = EhAndroid ? AndroidSemiBoldFont : IosSemiBoldFont);
+        public static string MediumFont => _mediumFont ?? (_mediumFont = EhAndroid ? AndroidMediumFont : IosMediumFont);
+        public static string NormalFont => _normalFont ?? (_normalFont = EhAndroid ? AndroidNormalFont : IosNormalFont);
 
-        public static string FontAwesome => Device.RuntimePlatform == "Android" ? AndroidFontAwesome : IosFontAwesome;
-        public static string FontAwesomeRegular => Device.RuntimePlatform == "Android" ? AndroidFontAwesomeRegular : IosFontAwesomeRegular;
+        public static string FontAwesome => _fontAwesome ?? (_fontAwesome = EhAndroid ? AndroidFontAwesome : IosFontAwesome);
+        public static string FontAwesomeRegular => _fontAwesomeRegular ?? (_fontAwesomeRegular = EhAndroid ? AndroidFontAwesomeRegular : IosFontAwesomeRegular);
         /// <summary>
         /// Unlike the properties above, this value is not switched by platform and is returned
         /// unchanged everywhere.
